The printer browse dialog always opens in the old fixed-size style, so long printer names and deep lists are hard to read. Let callers ask for a resizable dialog through a `Resizable` property on `PrinterBrowser`, off by default so existing callers see no difference.

The browse request sets `ulFlags` to 0x2000 and nothing else. That value asks for printers, but it leaves the shell in its classic style, a small window the user cannot enlarge. The title and the owner window are the only parts of the request here that callers can influence, through `Description` and `ShowDialog`, so they have no way to ask for a roomier window.

The shell already has what is needed: flag 0x40 selects the newer style, which can be resized. I prefer that to installing a callback in `lpfn` and resizing the window by hand, which would mean handling window messages and keeping a delegate alive. The newer style also brings a button for creating folders, which makes no sense when picking a printer, so I pair it with 0x200 to suppress the button. I keep this as an opt-in because the newer style looks and behaves differently, and a caller that never asked for it should not get it. The public property forwards to the internal dialog, as `Description` does.

With `Resizable` left at false, `ulFlags` is 0x2000 both now and afterwards. With it set to true, the request carries 0x2240, which is the printer flag plus the two style flags. The title, owner, callback and image fields are filled in the same way in both cases.

The newer style depends on OLE being initialised on a single-threaded apartment thread. On any other thread the shell probably returns no selection, which would look like a cancel, so the property's documentation has to state the requirement. A WinForms UI thread normally meets it. A test should pin down that the property starts as false and reads back what was set. The flags and the window itself need a manual check: open the dialog both ways, confirm that only the opted-in one resizes, that it shows no folder button, and that printers can still be chosen.

@@ -70,6 +70,22 @@
             set
             {
                 m_InternalFolderBrowser.Description = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can resize the dialog. The default is false.
+        /// When true, ShowDialog must be called on an STA thread.
+        /// </summary>
+        public bool Resizable
+        {
+            get
+            {
+                return (m_InternalFolderBrowser.Resizable);
+            }
+            set
+            {
+                m_InternalFolderBrowser.Resizable = value;
             }
         }
 
@@ -252,6 +268,12 @@
                     // This flag value asks the dialog to offer printers rather than file-system
                     // folders.
                     browse.ulFlags = (uint)0x2000;
+                    if (Resizable)
+                    {
+                        // 0x40 selects the newer, resizable style; 0x200 hides the new-folder
+                        // button that comes with it.
+                        browse.ulFlags |= (uint)(0x40 | 0x200);
+                    }
                     browse.lpfn = callback;
                     browse.lParam = IntPtr.Zero;
                     browse.iImage = 0;
@@ -309,6 +331,11 @@
 
             private string m_descriptionText = string.Empty;
 
+            /// <summary>
+            /// Gets or sets whether the dialog is shown in the resizable style.
+            /// </summary>
+            public bool Resizable { get; set; }
+
 
             /// <summary>
             /// Gets or sets the Descritpion text
